The axis editors in the composite chart wizard can write the wrong orientation onto an axis, or fail outright. When the selected axis has an orientation other than X, Y, X2 or Y2, the orientation combo keeps showing whatever the previous axis had. The next edit to any axis editor then copies that stale orientation onto the new axis. If a combo has no selection at all, the next edit throws instead of saving. Editing one axis property should never silently change another one. A combo with nothing selected should leave that property of the axis as it is.

Two methods move values between the axis editors and the selected axis. SyncAxisControls loads the selected AxisItem into the editors. It maps OrientationType to a fixed combo index through a switch with cases for X_Axis, Y_Axis, X2_Axis and Y2_Axis. Its own comment admits that any other orientation leaves the previous selection unchanged. SyncAxis is the write-back, reached from axisEditors_ValueChanged. It copies the orientation, extent, data type and set-label axis type onto the axis in one block, and reads SelectedItem.DataValue from every combo without checking for null. The doc comment says as much: it assumes each combo has a selected item.

These two habits combine badly. Say the user first selects an X axis, so axisOrientationEditor ends at index 0. They then select an axis whose orientation is none of the four cases. The switch does nothing and the combo still shows X_Axis. Now they change the extent to 30. SyncAxis runs and writes Extent 30, but it also writes AxisNumber.X_Axis onto that axis, though the user never touched orientation.

The second problem is plainer. If a combo has no selection, SelectedItem is null and the .DataValue read throws a NullReferenceException out of the ValueChanged handler. That happens when the orientation combo was never set because the first axis shown had an unmapped orientation. It also happens when FindString finds no item for a data type or set-label axis type name and returns -1. Then no property that SyncAxis writes after that combo can be saved.

I fix both ends of the round trip. In SyncAxisControls the switch gets a default case that sets axisOrientationEditor.SelectedIndex to -1. The combo then shows no orientation instead of a borrowed one. That runs inside the noUpdateChart guard the method already sets. Any ValueChanged it raises reaches SyncAxis, which returns without writing, so clearing the combo cannot change the chart. In SyncAxis, each of the three combo-driven assignments is guarded by a SelectedItem null check, the same pattern SyncChartLayer already uses for the layer combos. An empty combo then leaves that axis property at its current value, and the extent and smart-tick handling still run.

I could instead pick some fallback orientation in the default case, or make SyncAxis compare the combo value against the axis before writing. A fallback would still give the combo a value that is not the axis' real orientation, and the next edit would write it. Comparing values does not help when the combo's value is simply wrong. Clearing the combo and skipping empty combos is the honest pairing: the editor shows what it knows, and the write-back only writes what the editor holds. It also matches how SyncChartLayerControls clears layer editors with -1 when there is nothing valid to show.

The extent line I leave as it is. axisExtentEditor.Value is probably an object-typed numeric value, and I am not sure enough of its type to add a guard without risking a different cast failure. The set-label visibility logic in axisEditors_ValueChanged keeps reading a.DataType after SyncAxis. With an empty data type combo that value is the axis' unchanged type, so the picker visibility stays correct. Three comments become false and need mending. The switch comment no longer says the previous selection is kept. The FindString comment gains a note that an unmatched name leaves the combo empty and SyncAxis skips it. The SyncAxis summary says an unselected combo is skipped instead of assumed.

Callers see no difference for the four mapped orientations and for combos that do match. SyncAxisControls and SyncAxis keep their names and signatures, and the other partial class calls SyncAxisControls exactly as before. The only visible changes are that an unmapped orientation now shows as no selection, and that an edit with an empty combo saves the other properties instead of throwing.

A test should pin three things. First, selecting an X axis and then an axis with an orientation outside the four cases leaves axisOrientationEditor.SelectedIndex at -1. Second, a later extent change to that axis updates Extent and leaves OrientationType as it was. Third, with axisDataTypeEditor cleared to no selection, an extent edit does not throw and the axis' DataType is unchanged.

@@ -280,7 +280,8 @@
 				this.axisExtentEditor.Value = a.Extent;
                 // The index is fixed per orientation: X 0, Y 1, X2 2, Y2 3. These indices must
                 // match the item order axisOrientationEditor was filled with in Load. Any other
-                // orientation leaves the previous selection unchanged.
+                // orientation clears the selection, so the combo never shows the orientation of a
+                // previously selected axis and SyncAxis does not write that one back.
                 switch ( a.OrientationType )
                 {
                     case Infragistics.UltraChart.Shared.Styles.AxisNumber.X_Axis :
@@ -295,11 +296,15 @@
                     case Infragistics.UltraChart.Shared.Styles.AxisNumber.Y2_Axis :
                         this.axisOrientationEditor.SelectedIndex = 3 ;
                         break;
+                    default :
+                        this.axisOrientationEditor.SelectedIndex = -1 ;
+                        break;
                 }
 				this.axisItemLabelsPropertyGrid.SelectedObject = a.Labels;
 				this.axisSeriesLabelsPropertyGrid.SelectedObject = a.Labels.SeriesLabels;
 				// Both combos are matched by the enum value's name, so their item text must equal
-				// the enum member names produced in Load.
+				// the enum member names produced in Load. A name with no matching item leaves the
+				// combo with no selection, which SyncAxis then skips.
 				this.axisDataTypeEditor.SelectedIndex = this.axisDataTypeEditor.FindString(a.DataType.ToString());
 				this.axisSetLabelAxisTypeEditor.SelectedIndex = this.axisSetLabelAxisTypeEditor.FindString(a.SetLabelAxisType.ToString());
 				// The check box shows only whether the style is Smart. Other tick styles all
@@ -503,8 +508,8 @@
 
 		/// <summary>
 		/// Copies the orientation, extent, data type and set-label axis type editors onto the
-		/// selected axis. It assumes each combo has a selected item, since DataValue is read
-		/// without a null check.
+		/// selected axis. A combo with no selected item is skipped, so the axis keeps its current
+		/// value for that property instead of the write-back failing.
 		/// </summary>
 		private void SyncAxis()
 		{
@@ -513,10 +518,16 @@
 				Infragistics.UltraChart.Resources.Appearance.AxisItem a = this.axesListBox.L.SelectedItem as Infragistics.UltraChart.Resources.Appearance.AxisItem;
 				if ( a != null )
 				{
-					a.OrientationType = (Infragistics.UltraChart.Shared.Styles.AxisNumber) this.axisOrientationEditor.SelectedItem.DataValue ;
+					// Each combo is written back only when it has a selection. A combo left empty,
+					// because the axis value had no matching item or its orientation has no fixed
+					// index, keeps the axis' current value for that property.
+					if ( this.axisOrientationEditor.SelectedItem != null )
+						a.OrientationType = (Infragistics.UltraChart.Shared.Styles.AxisNumber) this.axisOrientationEditor.SelectedItem.DataValue ;
                     a.Extent = (int) this.axisExtentEditor.Value;
-					a.DataType = (Infragistics.UltraChart.Shared.Styles.AxisDataType) this.axisDataTypeEditor.SelectedItem.DataValue ;
-					a.SetLabelAxisType = (Infragistics.UltraChart.Core.Layers.SetLabelAxisType) this.axisSetLabelAxisTypeEditor.SelectedItem.DataValue ;
+					if ( this.axisDataTypeEditor.SelectedItem != null )
+						a.DataType = (Infragistics.UltraChart.Shared.Styles.AxisDataType) this.axisDataTypeEditor.SelectedItem.DataValue ;
+					if ( this.axisSetLabelAxisTypeEditor.SelectedItem != null )
+						a.SetLabelAxisType = (Infragistics.UltraChart.Core.Layers.SetLabelAxisType) this.axisSetLabelAxisTypeEditor.SelectedItem.DataValue ;
 					// A checked box forces Smart ticks. Clearing it demotes only a Smart style to
 					// Percentage, so an axis already using another style keeps it.
 					if ( this.axisSmartTicksEditor.Checked )
